A monitor item keeps the unit it had before a refresh, but nothing lets a caller change its display unit as one step, ask whether it is currently changed, or put it back. Unit and Formula have to be set separately, and if one is forgotten the number no longer matches its unit label. Please let an item move to another display unit with its factor, report whether it is switched, and return to the first unit however many switches came between. Factors that cannot serve as a divisor should be refused. Existing property use must behave as today, and MData stays the caller's responsibility.

ItemAxisValue carries the display unit in two parts that only make sense together. Unit is the label, and Formula is the factor that belongs to it, starting at 1.0f. Beside them sit Unit_Old, UnitMultiplier_Old and UnitName_Old, which hold what was there before a refresh. All of these are independent settable values, so the item stores the material for a switch and a return but offers neither operation.

The cause of the awkwardness is that the pairing lives only in the heads of callers. Whoever changes Unit has to remember Formula, and whoever copies Unit_Old back into Unit has to remember that the factor must return to 1.0f as well. Nothing on the class says so, and a half-finished change looks like any other valid state.

An example shows the effect. The model divides the raw value of a two-byte item by Formula and rounds it to a whole number, with midpoints going away from zero. Take a raw value of 12345, Unit "um" and Unit_Old "um". A caller sets Unit to "mm" and Formula to 1000, and the value comes out as 12. Today, if the caller goes back by assigning Unit_Old to Unit and stops there, the item says "um" while the factor is still 1000, so the next value is 12 um instead of 12345 um. With a single return operation the label and the factor go back together, and the same raw value gives 12345 again.

I add SwitchUnit for the move, RestoreUnit for the return and IsUnitSwitched for the question. The setters of Unit and Formula stay as they are. Making the Unit setter reset the factor, or the Formula setter save the old unit, would be the other obvious route, but assignments already happen one at a time while an item is being filled, and hidden side effects there would make the result depend on the order of assignment. Explicit operations leave every present assignment with its present result.

The first switch is the one that matters for the way back. SwitchUnit writes Unit_Old only when it is null, so a unit already saved when the item was built is never overwritten. Going from "um" to "mm" with 1000 and then to "m" with 1000000 leaves Unit_Old at "um", and one RestoreUnit returns there. It follows that the factor always relates to the first unit and not to the one currently displayed, which is easy to get wrong, so the parameter comment says it.

An item whose unit was never saved gets it saved on the first switch. If Unit is itself null at that moment I store an empty string, because null is how I recognise that nothing has been saved. The small consequence is that such an item comes back with an empty unit and not with null. I accept that, since the alternative is an item that can be switched but never restored.

IsUnitSwitched is computed from the existing values and not kept in a separate field. It is false while Unit_Old is null, and otherwise true when Unit differs from Unit_Old or the factor is not 1.0f. The advantage is that it also answers correctly for an item whose Unit or Formula was assigned directly. In the half-restored example above it still reports true, and RestoreUnit repairs the factor. A stored flag would miss both cases. The factor comparison is an exact float comparison, which is safe because the neutral value is assigned from the same constant and never calculated.

There is already a refresh flag, _refUnitFlg, and reusing it is tempting. Its comment only calls it a refresh management flag for mm/deg, and the model sets RefUnitFlg to false when it builds an item. Probably the model also decides when it becomes true, so I do not want a second owner for it. The new operations leave it alone, and whether a caller wants to set it alongside a switch remains that caller's choice.

Because the factor ends up as a divisor after a cast to decimal, SwitchUnit refuses zero, negative values, NaN and infinity with ArgumentOutOfRangeException. The check is written as the negation of "greater than zero" so that NaN is caught too. A null unit is refused with ArgumentNullException. Both checks come before anything is assigned, so a refused call leaves the item exactly as it was. An extremely small positive factor can still become zero in the decimal cast; no real unit pair comes near that, so I do not invent a lower limit. The Formula setter itself stays unchecked, as it is now.

MData is the formatted text, and the item does not hold the raw number behind it. Converting it here would mean parsing a string that has already been rounded, or one that is only the no-data mark. So neither operation touches it, and the comment on MData tells the caller to set it again after a switch. UnitMultiplier_Old and UnitName_Old are also left alone, since they are saved values with no current counterpart among the things being switched.

The grid adds one more condition. The row is found by MonId, Unit and MonName together, and all three must match exactly, so changing Unit on the item alone makes the lookup miss. That is already true when Unit is assigned directly, but an operation that invites people to change it should carry the warning. I extend the existing remark on row matching to say that the row needs the same unit.

Tests should pin down the pairing: after switching "um" to "mm" with 1000, Unit, Formula and IsUnitSwitched change while Unit_Old and MData do not, and after restoring, the unit is "um" and the factor 1. They should cover two switches followed by one return, a restore on an unswitched item returning false, and an item with no saved unit. Refused factors of 0, -1, NaN and infinity should leave every value as it was. A newly built item with equal Unit and Unit_Old must report that it is not switched.

@@ -11,7 +11,9 @@
         // リフレッシュ管理フラグ mm/deg
         private bool _refUnitFlg = false;
         // 単位換算係数
-        private float _formula = 1.0f;
+        private float _formula = FORMULA_NONE;
+        // 換算なしの係数（単位切換前の状態）
+        private const float FORMULA_NONE = 1.0f;
         /// <summary>
         /// Starts empty rather than null. DecContent below likewise starts as an empty dictionary,
         /// though its setter accepts null.
@@ -32,6 +34,8 @@
         /// <summary>
         /// MonitorUpdated finds the grid row by MonId, Unit and MonName together, so all three must
         /// equal the row's values exactly. MData is then written to the axis column unchanged.
+        /// SwitchUnit and RestoreUnit change Unit, so the row has to be given the same unit,
+        /// otherwise it is no longer found.
         /// </summary>
         public UInt32 CompornentId { get; set; }
         // モニタID
@@ -43,10 +47,11 @@
         // 項目名( 表示の特殊処理)
         public string MonName { get; set; }
 
-        // 単位
+        // 単位（現在の表示単位）
         public string Unit { get; set; }
 
         // モニタ値
+        // 単位切換では換算されないため、切換後に呼び出し側で再設定すること
         public string MData { get; set; }
 
         // 表示タイプ(0：通常、1：Bit、2：日付)
@@ -108,6 +113,7 @@
         }
 
         // STAR-X1001で取得した値　リフレッシュ前の内容
+        // nullは未保存を表す。RestoreUnitはこの単位に戻す
         public String Unit_Old { get; set; }
 
         // unit multiplier 保存用
@@ -117,7 +123,22 @@
         public string UnitName_Old { get; set; }
 
         /// <summary>
-        /// 単位切換に換算する係数
+        /// 表示単位が切換前の状態と異なるか（Unit_Oldが未保存の場合はfalse）
+        /// </summary>
+        public bool IsUnitSwitched
+        {
+            get
+            {
+                if (Unit_Old == null)
+                {
+                    return false;
+                }
+                return Unit != Unit_Old || _formula != FORMULA_NONE;
+            }
+        }
+
+        /// <summary>
+        /// 単位切換に換算する係数（1.0は換算なし）
         /// </summary>
         public float Formula
         {
@@ -145,6 +166,49 @@
                 _refUnitBaseName = value;
             }
         }
+
+        /// <summary>
+        /// 表示単位と換算係数を同時に切り換える。
+        /// 続けて切り換えても、Unit_Oldには最初の単位が残る。
+        /// </summary>
+        /// <param name="unit">切換後の表示単位</param>
+        /// <param name="formula">Unit_Oldの単位に対する換算係数（値をこの係数で割る）</param>
+        public void SwitchUnit(string unit, float formula)
+        {
+            if (unit == null)
+            {
+                throw new ArgumentNullException("unit");
+            }
+            // 除数になるため、0以下・NaN・無限大は受け付けない
+            if (!(formula > 0.0f) || float.IsInfinity(formula))
+            {
+                throw new ArgumentOutOfRangeException("formula");
+            }
+
+            if (Unit_Old == null)
+            {
+                Unit_Old = Unit ?? string.Empty;
+            }
+            Unit = unit;
+            _formula = formula;
+        }
+
+        /// <summary>
+        /// 表示単位と換算係数を切換前の状態に戻す。
+        /// </summary>
+        /// <returns>戻した場合はtrue、切り換わっていない場合はfalse</returns>
+        public bool RestoreUnit()
+        {
+            if (!IsUnitSwitched)
+            {
+                return false;
+            }
+
+            Unit = Unit_Old;
+            _formula = FORMULA_NONE;
+            return true;
+        }
+
         #region ControlTypeの対応　2016/10/19
 
         // ControlTypeによる　デスク内容表示する
